A tribe can only be read from a server reply as a whole new object, and every currency, resource or production list the reply leaves out becomes 0 or empty. A short reply carrying only what changed therefore cannot be applied to a tribe we already hold.

Let a held tribe take over its stock from such a reply: currencies, resources, backpack and both kinds of production. Whatever the reply omits must keep its value. A reply naming another member must change nothing, and the caller must learn of it. Ranks, dinos, villagers and soul bones stay untouched, and reading a whole tribe gives the same result as today.

The constructor that takes a `JsonData` is where the stock gets read today. It calls `JsonToValue.Int` for `bandPoint` through `shell`, always with 0 as the fallback. It then adds an entry to `backpack`, `produceDataList` and `evoItemProductionInfos` for each element the reply holds. That suits a complete description of a tribe, because a missing number can fairly be taken as nothing in stock. It does not suit a reply that only says what has changed.

Take a held tribe with `memberID` 7, `coin` 500, `wood` 120 and two backpack items, and a reply of `{"memberID": 7, "coin": 450}`. The present lines can only build a second tribe from it. That tribe has `coin` 450, but `wood` is 0 and `backpack` is empty. Putting it in place of the held tribe loses the wood and the items, so a caller must either request the whole tribe again or copy fields one at a time.

Replacing the object has a second cost. Other parts of the program work on a tribe reference directly: the status bar returns `tribe.fish` and `tribe.honey`, and item rewards do `tribe.coin += amount`. Any of them that keeps its reference across a replacement goes on using the old tribe. Updating the held object avoids this, since the next read of `tribe.coin` gives the new value.

The core of the solution is to use the field's own current value as the fallback. `JsonToValue.Int(json, "wood", wood)` returns the number in the reply if there is one, and otherwise hands back what the tribe already has. For the example this gives `coin` 450 and `wood` 120, and both backpack items remain. I need no separate record of which keys the reply contained.

The same code can serve the constructor. On a new object the stock numbers are 0 and the lists are empty when `readStock` runs, so falling back to the current value is the same as falling back to 0. A full read therefore gives the same stock as before. I prefer one reader to a second set of key names beside the first, because a currency added later would easily be put in one and forgotten in the other.

I limit the feature to the stock on purpose. The comment in the constructor says that each villager looks up the dino it rides with in this tribe, and the soul bone sets are read after the soul bones. If a short reply replaced the dinos but carried no villagers, the existing villagers would probably still point at the old dino objects. Currencies, resources, items and productions are read without a lookup of that kind, so they can be replaced on their own.

`arenaPoint` and `arenaRank` sit just above the stock numbers, and I leave them to the full read. I count them with the tribe's ranking rather than its stock. `photoID_Totem`, `photoID_Background` and `dinoLimit` stay in the constructor too, with their present fallback of 0. A caller who sends a short reply with a new `arenaPoint` has to know that it is ignored, so the comment on `refreshStock` says that everything else is left alone.

For lists, absent and empty have to mean different things. An empty `backpack` array says that the tribe has no items left, and the held list must become empty. A reply with no `backpack` key says nothing about items, and the list must stay. The existing `list` iterator yields nothing in both cases, so it cannot tell them apart. I move its condition into `hasList`, and `readList` returns null when that condition fails. A key that is null or not an array counts as absent, just as `list` already skips it.

A list in the reply replaces the held list and is not merged into it. Merging would need an identity for every entry and a way to express removal, and these lines define neither for backpack items. Replacement also keeps the present rule for productions: when two entries share a `produceID`, the later one wins, because they are still stored by index assignment in reply order.

Order matters inside `readStock`. All three lists are built first, and only then are the numbers assigned and the held lists changed. If the constructor of an `ItemInfoObject` throws on a bad entry, the exception reaches the caller as it does today, but the held tribe still has its full old stock. Clearing each list and filling it directly would be shorter, yet it could leave a live tribe with half a backpack.

The held lists keep their identity. `replaceEntries` clears the target and refills it, and the dictionary is treated the same way, so code that keeps `tribe.backpack` in a variable sees the new items. The price is that a refresh in the middle of a `foreach` over one of these lists invalidates that enumeration. Assigning new lists would avoid that but would leave such holders with stale data, which is harder to notice.

The opponents' tribes use this same class, so a reply about one of them could be handed to our own tribe by mistake. `refreshStock` compares the reply's `memberID` with the held one, returns false on a mismatch and changes nothing. With a held member of 7, a reply naming 9 is refused. A reply with no `memberID` is accepted, because a short reply may well omit it. A tribe whose own `memberID` is still -1 has nothing to compare with, so it accepts any reply, and its `memberID` stays -1.

One limit concerns amounts changed locally. If a reward has just raised `coin` and the reply carries an older total, the reply wins. That is right for a tribe described as the server keeps it, but callers have to apply replies in the order the server sent them. I do not try to detect stale replies, because nothing in the stock fields carries a version or a time for the stock as a whole.

A test should pin down the short reply above, with `wood` and the two items surviving while `coin` becomes 450. It should check that an empty `backpack` array empties the same list object, and that a missing or null one leaves it alone. It should check that a reply for another member returns false with every stock field unchanged, and that `arenaPoint` does not move. Finally, a full read of a tribe with some stock keys missing should still give 0 and empty lists.

@@ -8,7 +8,8 @@
 /// A tribe as the server keeps it: the member, level and ranks, the stock of every resource and
 /// currency, and the lists of its dinos, villagers, houses, zoos, backpack, soul bones and sets,
 /// blessings, productions and discoveries. Our own tribe is dbManager.tribeInfo; opponents are
-/// read into other copies.
+/// read into other copies. A reply that only carries changes to the stock is applied to a tribe
+/// already held with refreshStock.
 /// </summary>
 [Serializable]
 public class TribalInfoObject
@@ -98,21 +99,8 @@
 		rankGroup = JsonToValue.Int(json, "rankGroup", 0);
 		arenaPoint = JsonToValue.Int(json, "arenaPoint", 0);
 		arenaRank = JsonToValue.Int(json, "arenaRank", 0);
-		bandPoint = JsonToValue.Int(json, "bandPoint", 0);
-		hocPoint = JsonToValue.Int(json, "hocPoint", 0);
-		summonPoint = JsonToValue.Int(json, "summonPoint", 0);
-		friendlyPoint = JsonToValue.Int(json, "friendlyPoint", 0);
-		clover = JsonToValue.Int(json, "clover", 0);
-		freebieToken = JsonToValue.Int(json, "freebieToken", 0);
-		coin = JsonToValue.Int(json, "coin", 0);
-		soulGem = JsonToValue.Int(json, "soulGem", 0);
-		wood = JsonToValue.Int(json, "wood", 0);
-		stone = JsonToValue.Int(json, "stone", 0);
-		meat = JsonToValue.Int(json, "meat", 0);
-		fish = JsonToValue.Int(json, "fish", 0);
-		grass = JsonToValue.Int(json, "grass", 0);
-		honey = JsonToValue.Int(json, "honey", 0);
-		shell = JsonToValue.Int(json, "shell", 0);
+		// The stock of a new tribe is empty, so what the reply leaves out reads as 0 or an empty list.
+		readStock(json);
 		photoID_Totem = JsonToValue.Int(json, "photoID_Totem", 0);
 		photoID_Background = JsonToValue.Int(json, "photoID_Background", 0);
 		dinoLimit = JsonToValue.Int(json, "dinoLimit", 0);
@@ -133,13 +121,6 @@
 			dinoZoos.Add(new DinoZooInfoObject(d));
 		foreach (JsonData d in list(json, "discovery"))
 			discovery.Add(new Discovery(d));
-		foreach (JsonData d in list(json, "backpack"))
-			backpack.Add(new ItemInfoObject(d));
-		foreach (JsonData d in list(json, "produceDataList"))
-		{
-			ProduceData p = new ProduceData(d);
-			produceDataList[p.produceID] = p;
-		}
 		foreach (JsonData d in list(json, "soulBoneBackPack"))
 			soulBoneBackPack.Add(new SoulBoneInfoObject(d));
 		foreach (JsonData d in list(json, "soulBoneSetList"))
@@ -150,13 +131,59 @@
 		}
 		foreach (JsonData d in list(json, "blessings"))
 			blessings.Add(new BlessingDynamicInfoObject(d));
-		foreach (JsonData d in list(json, "evoItemProductionInfos"))
-			evoItemProductionInfos.Add(new EvoItemProductionInfo(d));
 		// Villagers are read last: each one looks up the dino it rides with in this tribe.
 		foreach (JsonData d in list(json, "people"))
 		{
 			People.Data data = new People.Data(d);
 			people.Add(new People(data, this, dinos.Find(x => x.equipPeopleIds.Contains(data.id))));
+		}
+	}
+
+	/// <summary>
+	/// Brings the stock of this tribe up to date from a server reply: the currencies, resources,
+	/// backpack and productions the reply carries are taken over, and those it leaves out stay as
+	/// they are. Everything else about the tribe is left alone. Returns false, and changes nothing,
+	/// when the reply names another member; a tribe without a member yet takes any reply.
+	/// </summary>
+	public bool refreshStock(JsonData json)
+	{
+		if (memberID != -1 && JsonToValue.Int(json, "memberID", memberID) != memberID)
+			return false;
+		readStock(json);
+		return true;
+	}
+
+	/// <summary>Reads the stock; whatever the reply leaves out keeps its present value.</summary>
+	void readStock(JsonData json)
+	{
+		// The lists are built before anything changes, so a bad entry cannot leave half a stock behind.
+		List<ItemInfoObject> newBackpack = readList(json, "backpack", d => new ItemInfoObject(d));
+		List<ProduceData> newProductions = readList(json, "produceDataList", d => new ProduceData(d));
+		List<EvoItemProductionInfo> newEvoProductions = readList(json, "evoItemProductionInfos", d => new EvoItemProductionInfo(d));
+
+		bandPoint = JsonToValue.Int(json, "bandPoint", bandPoint);
+		hocPoint = JsonToValue.Int(json, "hocPoint", hocPoint);
+		summonPoint = JsonToValue.Int(json, "summonPoint", summonPoint);
+		friendlyPoint = JsonToValue.Int(json, "friendlyPoint", friendlyPoint);
+		clover = JsonToValue.Int(json, "clover", clover);
+		freebieToken = JsonToValue.Int(json, "freebieToken", freebieToken);
+		coin = JsonToValue.Int(json, "coin", coin);
+		soulGem = JsonToValue.Int(json, "soulGem", soulGem);
+		wood = JsonToValue.Int(json, "wood", wood);
+		stone = JsonToValue.Int(json, "stone", stone);
+		meat = JsonToValue.Int(json, "meat", meat);
+		fish = JsonToValue.Int(json, "fish", fish);
+		grass = JsonToValue.Int(json, "grass", grass);
+		honey = JsonToValue.Int(json, "honey", honey);
+		shell = JsonToValue.Int(json, "shell", shell);
+
+		replaceEntries(backpack, newBackpack);
+		replaceEntries(evoItemProductionInfos, newEvoProductions);
+		if (newProductions != null)
+		{
+			produceDataList.Clear();
+			foreach (ProduceData p in newProductions)
+				produceDataList[p.produceID] = p;
 		}
 	}
 
@@ -200,9 +227,34 @@
 		hocMemberInfo = o.hocMemberInfo;
 	}
 
+	/// <summary>The entries of a list in the reply, or null when the reply has no such list.</summary>
+	static List<T> readList<T>(JsonData json, string key, Func<JsonData, T> read)
+	{
+		if (!hasList(json, key))
+			return null;
+		List<T> entries = new List<T>();
+		foreach (JsonData d in list(json, key))
+			entries.Add(read(d));
+		return entries;
+	}
+
+	/// <summary>Puts the entries into the same list object; null entries leave the list as it is.</summary>
+	static void replaceEntries<T>(List<T> target, List<T> entries)
+	{
+		if (entries == null)
+			return;
+		target.Clear();
+		target.AddRange(entries);
+	}
+
+	static bool hasList(JsonData json, string key)
+	{
+		return json != null && json.IsObject && ((IDictionary)json).Contains(key) && json[key] != null && json[key].IsArray;
+	}
+
 	static IEnumerable<JsonData> list(JsonData json, string key)
 	{
-		if (json == null || !json.IsObject || !((IDictionary)json).Contains(key) || json[key] == null || !json[key].IsArray)
+		if (!hasList(json, key))
 			yield break;
 		for (int i = 0; i < json[key].Count; i++)
 			yield return json[key][i];
